When one field or property on a screen cannot be examined, for instance because reading a property value throws, the compatibility report abandons the rest of that screen and says "Unable to create screen", although the screen was created without trouble. The remaining fields, the duplicate-name check and any type errors gathered during creation are silently lost. A failure in one field or property should be reported against that field or property, and everything else on the screen should still be checked. Controls without metadata must not stop the checks either. "Unable to create screen" should appear only when creation itself fails.

Creation and verification of a screen share one try block today. `CreateScreen` runs, then `VerifyScreenCompatibility(screen)`, and a single catch turns any exception from either into "Unable to create screen: " plus the record name, followed by the exception message. The comment there even says that both kinds of failure end up in the same place. For someone reading the report, that text points at the wrong problem as soon as the screen exists and only a check has failed.

The wrong text is the smaller half of the trouble. The loop over `screen.Fields` calls `VerifyFieldCompatibility(field)` with nothing around it, so an exception from one field leaves the whole method. Later fields are never visited and `VerifyControlNamesAreUnique(screen)` is never reached, nor is whatever follows it. The report then looks short and clean where it is in fact incomplete, which is the worst thing a compatibility report can do.

The likeliest source is `propertyMetaInfo.GetValue(field)`, since it probably runs the property's own getter on data from an older solution. It is called unprotected, and before `IsObsoleteProperty`, which takes only the metadata. So a property that is already known to be obsolete can bring down the screen through a value that nobody needs for that finding.

Take a record named Orders with three fields, where the second has the label "Button (btnOk)" and reading its Text property throws with the message "Boom". Under the present lines the report gets "Unable to create screen: Orders" and "Boom", and the third field is skipped. Under the new lines, provided Text is not obsolete, it gets "Unable to read property Text of Button (btnOk): Boom", the loop goes on with the button's remaining properties, then the third field, and then the duplicate-name check.

I deal with the failure at three levels, each as close to its cause as is useful. Around `GetValue` I catch, report and move on to the next property. I ask `IsObsoleteProperty` first, so an obsolete property is still reported as such even when its value cannot be read. When the read fails I still call `IsPropertySupportedOnPlatform`, because it takes only the control support and the metadata, not the value. Only the checks that depend on the value are given up.

Around each field in the loop I catch anything else and report "Unable to verify field" with its name and the exception message. I considered having only this catch and leaving `GetValue` bare, but one bad getter would then cost every later property of the same field. Having only the inner catch would leave the other fields exposed to failures that do not come from a getter. The two cover different losses, so I want both.

Two smaller spots can fail for a field without metadata. The duplicate-name check dereferences `field.ObjectMetaInfo.Properties.Find("Name").PropertyCode` directly. If the first field in the btnOk group has ID 7 and no metadata, that throws before the warning is raised. With the new lines `CurrentParameter` becomes plain 7, and the warning about "btnOk" goes out. When the metadata does have a Name property, the parameter is the same pair of field ID and property code as before. I prefer a less precise location to a missing warning.

The other spot is the label built for a field, which calls `objectMetaInfo.DisplayName.StartsWith` as soon as the class is not Unknown. With null metadata that throws while a message is being put together. The existing branch that prints the class name between "(*" and "*)" needs no metadata at all, so I send the null case there. A field with metadata gets the label it gets now.

At the outer level I split the try in two. The creation catch keeps its two messages and then returns from the thread's lambda, so verification never sees an unassigned `screen`; the variable has to be declared ahead of the first try for that. The `using` block still encloses both halves, so the service provider scope stays active during the checks and is disposed on the early return too. What still escapes verification is reported as "Unable to verify screen". Anyone who calls the `IScreen` overload directly will notice that a failing field now arrives as a reported item and not as an exception. The reminder hint comes only from the static `RemindUser`, so it is not affected.

A test should use a screen whose middle field has a throwing getter, and assert one Error naming that property, findings from the fields on both sides, and the duplicate-name warning. A second case should make an obsolete property's getter throw and expect only the obsolete finding. A third should give a duplicated name to a field without metadata and check that the parameter is the bare field ID. The last should have the factory throw and expect exactly the two creation messages, with no verification message after them.

@@ -232,9 +232,9 @@
             var thread = new Thread(() => {
                 using (new ScopeActiveServiceProvider(context))
                 {
+                    IScreen screen;
                     try
                     {
-                        IScreen screen;
                         // The factory receives this delegate so any property type errors found
                         // while building the screen land in CurrentListTypeExceptionData.
                         PropertyTypeErrorCallbackDelegate propertyTypeErrorCallbackDelegate = new PropertyTypeErrorCallbackDelegate(PropertyTypeErrorCallback);
@@ -253,15 +253,25 @@
                         {
                             screen = Solution.ScreenFactory.CreateScreen(screenRecord.HostScreenData, screenRecord.ScreenID, propertyTypeErrorCallbackDelegate);
                         }
-
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure in creation is reported as two Error items; there is nothing
+                        // to verify, and the outer loop carries on with the next record.
+                        Report(ReportItemSeverity.Error, "Unable to create screen: " + screenRecord.Name);
+                        Report(ReportItemSeverity.Error, ex.Message);
+                        return;
+                    }
+
+                    try
+                    {
                         // Runs on this thread while the service-provider scope is still active.
                         VerifyScreenCompatibility(screen);
                     }
                     catch (Exception ex)
                     {
-                        // A failure either in creation or in verification is reported as two Error
-                        // items, and the outer loop carries on with the next record.
-                        Report(ReportItemSeverity.Error, "Unable to create screen: " + screenRecord.Name);
+                        // The screen exists, so this must not be reported as a creation failure.
+                        Report(ReportItemSeverity.Error, "Unable to verify screen: " + screenRecord.Name);
                         Report(ReportItemSeverity.Error, ex.Message);
                     }
                 }
@@ -282,7 +292,16 @@
         {
             foreach (Field field in screen.Fields)
             {
-                VerifyFieldCompatibility(field);
+                try
+                {
+                    VerifyFieldCompatibility(field);
+                }
+                catch (Exception ex)
+                {
+                    // One field that cannot be examined must not hide the findings of the other
+                    // fields or skip the checks that follow this loop.
+                    Report(ReportItemSeverity.Error, "Unable to verify field \"" + field.Name + "\": " + ex.Message);
+                }
             }
 
             VerifyControlNamesAreUnique(screen);
@@ -310,8 +329,13 @@
                 // there is at least one element in each group
                 var field = group.First();
                 // The report points at the first field of the group and at that field's Name
-                // property code.
-                CurrentParameter = new KeyValuePair<int, int>(field.ID, field.ObjectMetaInfo.Properties.Find("Name").PropertyCode);
+                // property code, or at the field alone when it has no metadata for Name.
+                CurrentParameter = field.ID;
+                var nameMetaInfo = field.ObjectMetaInfo?.Properties.Find("Name");
+                if (nameMetaInfo != null)
+                {
+                    CurrentParameter = new KeyValuePair<int, int>(field.ID, nameMetaInfo.PropertyCode);
+                }
                 Report(ReportItemSeverity.Warning, "Found duplicated control name: \"" + group.Key + "\". Make sure control names are unique.");
             }
         }
@@ -373,11 +397,29 @@
                     continue;
                 }
 
-                var value = propertyMetaInfo.GetValue(field);
-                // An obsolete property or enum value is reported there and stops further checks
-                // for this property.
-                if (IsObsoleteProperty(propertyMetaInfo)
-                    || IsObsoleteEnumValue(propertyMetaInfo, value))
+                // An obsolete property is reported there and stops further checks for this
+                // property; its value is not needed for that.
+                if (IsObsoleteProperty(propertyMetaInfo))
+                {
+                    continue;
+                }
+
+                object value;
+                try
+                {
+                    value = propertyMetaInfo.GetValue(field);
+                }
+                catch (Exception ex)
+                {
+                    // Only the checks that need the value are skipped; platform support depends
+                    // on metadata alone.
+                    Report(ReportItemSeverity.Error, "Unable to read property " + propertyMetaInfo.DisplayName + " of " + CurrentField + ": " + ex.Message);
+                    IsPropertySupportedOnPlatform(controlSupport, propertyMetaInfo);
+                    continue;
+                }
+
+                // An obsolete enum value is reported there and stops further checks as well.
+                if (IsObsoleteEnumValue(propertyMetaInfo, value))
                 {
                     continue;
                 }
@@ -695,7 +737,8 @@
             var results = new StringBuilder();
             if (field.Class == FieldClass.Unknown)
                 results.Append("(*Temporary*)");
-            else if (objectMetaInfo.DisplayName.StartsWith("ixrinia", StringComparison.Ordinal))
+            // Without metadata there is no DisplayName, so the class name is used as well.
+            else if (objectMetaInfo == null || objectMetaInfo.DisplayName.StartsWith("ixrinia", StringComparison.Ordinal))
                 results.Append("(*" + field.Class.ToString() + "*)");
             else
                 results.Append(objectMetaInfo.DisplayName);
